When a third-layer boss box unlocks after a lower boss is beaten, only the boss picture is handled. The unlock effect keeps whatever state it had, so it can glow behind a locked boss or stay dark on an unlocked one. The delayed part also runs even if the box has since been set up again or its own boss challenged. A box may replay its unlock for a lower boss that does not link to it.

Make the unlock one coherent sequence: effect off while locked, on once the animation ends, superseded or abandoned cleanly, and played only for a linked boss. Timings of the wait, scroll and animation stay.

The box has two things that tell the player whether a boss is open: the boss picture, driven through ShowAs, ChangeToLock and ChangeToUnlock, and the unlockEffect object, switched with SetActive. RefreshUnSelectIcon treats them as a pair: it shows the boss according to IsLocked and sets the effect to the opposite. That is the rule I want the rest of the box to respect, because it is the only place that spells out what a settled box looks like.

OnFinishChallengeSubBoss breaks that rule. When it decides to play an unlock it calls boss.ShowAs(true), waits ticketUIFlyTime, then scrolls to the box and calls boss.ChangeToUnlock(0.6f). It never mentions unlockEffect. If the effect was off beforehand, the boss ends up unlocked with no effect until something else refreshes the box. If it was already on, it stays lit behind a boss that has just been made to look locked for the whole wait. Either starting state gives a wrong picture at some point.

The second weakness is the delay. The callback passed to fixedDelayCall carries no notion of whether it is still wanted. If Init runs during the wait, the box gets a fresh look and perhaps a different boss name, and the old callback still scrolls the tree to it and plays an unlock over it. If two lower bosses both trigger the box in quick succession, both callbacks survive, so the scroll and the animation each run twice.

The third is the condition itself. The method checks that subBossName has exactly one ticket and that no boss linking to this one is at zero or below. It never asks whether subBossName is among those linking bosses. For a box whose links are all satisfied already, any other lower boss reaching one ticket passes both checks, and the box drops back to locked just to unlock again. Whether the layer filters the names it forwards is something I would still have to check, but the box has the configuration at hand and can answer the question itself.

Take a box linked from bosses A and B, with A at 1 and B at 2, and call it with A. Today the boss is shown locked, and after the wait it scrolls and unlocks while the effect keeps its previous state. With the new code the boss is shown locked and the effect goes off together, the scroll and ChangeToUnlock start after the same wait, and the effect comes on 0.6 seconds later. Now call the same box with C, which has 1 ticket but does not link here. Today the result is the same replay; with the new code the loop finishes with isLinked still false and nothing happens.

The smallest possible fix would be a SetActive(true) next to ChangeToUnlock. I reject it because it leaves the effect lit during the wait in one case, makes it appear at the start of the animation rather than at its end, and adds one more side effect to a callback that can already fire when it is stale. The sequence needs an identity before it can safely grow another step.

For that identity I use a counter, _unlockRun. StopUnlock raises it, PlayUnlock remembers the value it started with, and each delayed step returns at once when the two differ. Cancelling through a handle would be more direct, but nothing in the present call shows fixedDelayCall handing one back. Replacing it with a DOTween sequence would be possible too, since the namespace is imported, but it might change the clock the wait runs on. Staying with fixedDelayCall keeps the existing wait as it is.

Alongside the counter there is a flag, _unlockPlaying, because one caller needs to know whether it interrupted something. OnFinishChallengeBoss touches the boss picture only when the box is locked. If it drops an unlock during the wait, the boss has been put into its locked look and nobody would bring it back. So StopUnlock returns whether an unlock was live, and in that case the unlocked branch calls boss.ShowAs(false). When nothing was playing, that branch still leaves the picture alone, and the following SetActive(!isLocked) settles the effect in every case.

Init is simpler. It calls StopUnlock before base.Init and then refreshes the look from IsLocked, which sets both the picture and the effect, so the return value does not matter there. A visible consequence is that a box set up again in the middle of an unlock shows its settled state straight away, without the late scroll or animation. I think that is right, since the setup has already declared what the box is. BossLayer3HideBox calls base.Init from its own override, so it gets the same reset without any work of its own.

A new unlock also goes through StopUnlock first, which settles the double trigger: the later call supersedes the earlier one, the wait starts over, and only one scroll and one animation follow. The alternative is to ignore a trigger while one is live, but then the box could unlock before the second ticket has landed, so restarting matches the purpose of the wait better.

The linked check fits into the loop that is already walking the configuration. Bosses that do not link here are passed over, one at zero tickets or below ends the method, and meeting subBossName itself marks it as linked. This also closes a quiet corner: a box that no boss links to finds nothing blocking it, and under the present lines it unlocks on every lower boss that reaches one ticket. I also get rid of the local named isLocked there, which is true precisely when the box is allowed to unlock.

The scroll and the boss animation both use a literal 0.6f, and now a third step depends on the same length, because the effect must appear when the animation is over. I give the value a name, UnlockDuration, so the three cannot drift apart. The header comment describes the old literal and needs to describe the sequence instead, and the summaries on both finish methods have to mention the interruption and the link condition.

One limit remains. If fixedDelayCall is tied to the component, as it probably is, deactivating the box in mid-sequence may stop the delayed steps, and the box then keeps its locked look until the next Init. That exposure exists for the boss picture today. I would rather not add an OnDisable here, since the base class may already have one that mine would hide. The cleanup through Init is enough for the problem at hand.

A test should pin down the pair at each step: after a linked boss reaches 1, the picture is locked and the effect off; once the wait and 0.6 seconds have passed, both are open. It should call Init during the wait and confirm no scroll follows, run OnFinishChallengeBoss during the wait with no link at zero and expect the unlocked look immediately, and trigger twice and count a single scroll. Finally, an unlinked boss at 1, and a linked one at 1 while another link is at 0, must both leave the box untouched.

@@ -1,8 +1,10 @@
 /*
  * Controls a box in the third boss layer and mirrors the second-layer box with a few differences.
  * Its arrow is visible only while Season3Data.Data.showLastBoss is set, and unlockEffect is used
- * without null checks, so it must be assigned. The click sound depends on the boss name, and the
- * delayed unlock passes 0.6f to ChangeToUnlock, the same value used as the scroll duration.
+ * without null checks, so it must be assigned. The click sound depends on the boss name.
+ * An unlock plays in steps: the box looks locked with its effect off while the ticket flies, then
+ * the scroll and the boss animation share UnlockDuration, and the effect comes on last. Only one
+ * unlock is live per box; Init and OnFinishChallengeBoss drop it and settle the look themselves.
  * OnGetHideBossTicket is an empty virtual hook that the hidden-boss subclass overrides to run its
  * reveal sequence.
  */
@@ -15,7 +17,12 @@
 {
     public class BossLayer3Box : ABossLayerBox
     {
+        /// <summary>Seconds shared by the scroll and the boss animation; the effect follows.</summary>
+        private const float UnlockDuration = 0.6f;
+
         public GameObject unlockEffect;
+        private int _unlockRun;
+        private bool _unlockPlaying;
         private Layer3Boss _boss;
         public Layer3Boss boss
         {
@@ -43,6 +50,7 @@
         
         public override void Init(ABossLayer layer, string bossName)
         {
+            StopUnlock();
             base.Init(layer, bossName);
             RefreshUnSelectIcon();
             RefreshArrowShow();
@@ -50,12 +58,31 @@
 
         void RefreshUnSelectIcon()
         {
-            var locked = IsLocked;
+            ApplyLook(IsLocked);
+        }
+
+        /// <summary>
+        /// Sets the boss and its effect together, without animation.
+        /// </summary>
+        private void ApplyLook(bool locked)
+        {
             boss.ShowAs(locked);
             unlockEffect.SetActive(!locked);
         }
 
         /// <summary>
+        /// Makes every delayed step of the current unlock stale and returns whether one was still
+        /// playing. The look is left as it is, so the caller has to settle it.
+        /// </summary>
+        private bool StopUnlock()
+        {
+            var wasPlaying = _unlockPlaying;
+            _unlockPlaying = false;
+            _unlockRun++;
+            return wasPlaying;
+        }
+
+        /// <summary>
         /// One name, boss_s3_high2, gets its own click event; every other boss in this layer shares
         /// the generic high event.
         /// </summary>
@@ -86,7 +113,8 @@
 
         /// <summary>
         /// Hidden bosses are skipped. Otherwise, any configured boss linking to this one with no
-        /// tickets left forces the locked look and turns the effect off. The arrow then follows
+        /// tickets left forces the locked look and turns the effect off. With none, an unlock still
+        /// playing jumps to the unlocked look, since this call drops it. The arrow then follows
         /// this boss's own count: 1 animates to unlocked, 0 shows locked, and 3 shows unlocked
         /// without animation.
         /// </summary>
@@ -99,6 +127,7 @@
                 {
                     return;
                 }
+                var wasUnlocking = StopUnlock();
                 var isLocked = false;
                 foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
                 {
@@ -112,6 +141,10 @@
                 {
                     boss.ChangeToLock(0);
                 }
+                else if (wasUnlocking)
+                {
+                    boss.ShowAs(false);
+                }
 
                 unlockEffect.SetActive(!isLocked);
                 var count = Season3Dao.GetBossTicketCount(bossName);
@@ -128,36 +161,74 @@
         }
         
         /// <summary>
-        /// Triggered with the name of a boss one layer down. It runs only when that boss's count is
-        /// exactly 1 and none of the bosses linking to this one are at zero tickets, then waits
-        /// ticketUIFlyTime before scrolling and unlocking.
+        /// Triggered with the name of a boss one layer down. The unlock plays only when that boss
+        /// links to this one, its count is exactly 1, and none of the bosses linking to this one
+        /// are at zero tickets.
         /// </summary>
         public override void OnFinishChallengeSubBoss(string subBossName)
         {
-            if (Season3Dao.GetBossTicketCount(subBossName) == 1)
-            {
-                var isLocked = true;
-                foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
-                {
-                    if (levelBossInfo._linkBosses.Contains(bossName) && Season3Dao.GetBossTicketCount(levelBossInfo._bossName) <= 0)
-                    {
-                        isLocked = false;
-                        break;
-                    }
-                }
-
-                if (isLocked)
-                {
-                    boss.ShowAs(true);
+            if (Season3Dao.GetBossTicketCount(subBossName) != 1)
+            {
+                return;
+            }
+            var isLinked = false;
+            foreach (var levelBossInfo in SingletonConfig<Season3BattleConfig>.instance.bosses)
+            {
+                if (!levelBossInfo._linkBosses.Contains(bossName))
+                {
+                    continue;
+                }
+                if (Season3Dao.GetBossTicketCount(levelBossInfo._bossName) <= 0)
+                {
+                    return;
+                }
+                if (levelBossInfo._bossName == subBossName)
+                {
+                    isLinked = true;
+                }
+            }
+
+            if (isLinked)
+            {
+                PlayUnlock();
+            }
+        }
+
+        /// <summary>
+        /// Shows the box locked, waits ticketUIFlyTime for the ticket to land, then scrolls and
+        /// unlocks. A newer run replaces an older one, whose delayed steps then do nothing.
+        /// </summary>
+        private void PlayUnlock()
+        {
+            StopUnlock();
+            _unlockPlaying = true;
+            var run = _unlockRun;
+            ApplyLook(true);
                     
-                    var wait = SingletonConfig<Season3Config>.instance.ticketUIFlyTime;
-                    this.fixedDelayCall(wait, () =>
-                    {
-                        BossTreeDragController.instance.ScrollMoveToBox(this, bossLayer.LayerIndex, true, 0.6f);
-                        boss.ChangeToUnlock(0.6f);
-                    });
-                }
-            }
+            var wait = SingletonConfig<Season3Config>.instance.ticketUIFlyTime;
+            this.fixedDelayCall(wait, () =>
+            {
+                if (run != _unlockRun)
+                {
+                    return;
+                }
+                BossTreeDragController.instance.ScrollMoveToBox(this, bossLayer.LayerIndex, true, UnlockDuration);
+                boss.ChangeToUnlock(UnlockDuration);
+                this.fixedDelayCall(UnlockDuration, () =>
+                {
+                    FinishUnlock(run);
+                });
+            });
+        }
+
+        private void FinishUnlock(int run)
+        {
+            if (run != _unlockRun)
+            {
+                return;
+            }
+            _unlockPlaying = false;
+            unlockEffect.SetActive(true);
         }
 
         /// <summary>
